On the world boss map popup, the ship mark and the voyage bar jump straight to their new place whenever the voyage count goes up, so a player never sees the day's voyage happen. We want the ship and the bar to sail on smoothly from where the player last saw them, with a duration the prefab can tune. If the map is closed or the weekly stamp board covers it, the sailing should wait until the map can be seen again. A new cycle, or the first showing, should still place the ship directly.

UpdateDisplay computes progress as voyageCount over voyageDays, writes it to uiVoyageProgress.value and puts uiShipMark at the Lerp between uiRouteStart and uiRouteEnd, all in the same call. Nothing remembers what was on screen before, so a finished voyage shows up as the ship already standing further along. The popup draws a route with a ship on it, yet the one moment when the ship moves is never shown.

What is missing is therefore a memory of the progress last displayed, and something that carries the display from there to the new value over time. I keep that memory in shownProgress and write it in PlaceShip, together with the slider and the mark; the only other write is the reset to -1 in UpdateDisplay when the battle start date changes. Since it always equals what is on screen, a sail that is cut short can be picked up from the spot where it stopped, without any separate bookkeeping for a paused state.

For the movement I use a coroutine. An Update method would need a check every frame for something that happens about once a day, and the base popup class may have an Update of its own that I would hide by accident. A coroutine needs System.Collections for IEnumerator, which is one more using line. A tween component on the mark would be another way, but the slider has to travel in step with the ship, and one loop feeding PlaceShip keeps the two together.

Take voyageDays of 7, a voyageCount going from 2 to 3, and a route whose ends lie at x = -300 and x = 300. Today the mark is at about -128.6 on one refresh and at about -42.9 on the next, with nothing in between. With the new lines it starts at -128.6, passes about -85.7 at half of shipSailTime because SmoothStep is symmetric, and ends at -42.9, while the slider goes from about 0.286 to 0.429. The loop finishes with PlaceShip on the exact target, so rounding cannot leave a tiny remainder that would count as another voyage.

When the ship may move matters as much as how it moves. The lobby opens this popup both through OpenWindow and through OpenWeeklyStampReward, and the second puts the stamp board over the map. If the sail ran right away there, it would probably be over before the player closed the board. So OpenWeeklyStampReward stops any sail as it raises the panel, and the handler of the board's close button calls UpdateDisplay, which sets the ship going again. Because the coroutine yields before its first step, a sail started and stopped within the same call has not moved the ship at all.

The closed window is the same problem in another form. Refreshes on world boss events may well reach the popup while it is closed, and a result of rowing is just the sort that would. If such a refresh moved the mark, the next opening would have nothing left to show. ShowVoyage therefore leaves the ship where it is while isOpened is false or the object is inactive, and the refresh in OpenWindow starts the sail. I rely on the base OpenWindow having set isOpened by the time it returns, which is what the name suggests but should be checked.

Closing the window in the middle of a sail needs care. If closing deactivates the object, Unity kills the coroutine, but the sailing field would still hold it, and the check for a sail already heading to the same target would then refuse to start a new one. OpenWindow clears this by calling StopSailing before UpdateDisplay, so the ship resumes from shownProgress. If closing only hides the window in some other way, the sail simply finishes unseen, which costs the player the rest of one animation and leaves the display correct.

UpdateDisplay is public and can run several times while the ship is under way. Restarting on each call would begin the easing afresh and stretch the trip, so a repeated call with the same sailTarget is ignored. A different target ahead of the ship stops the current sail and starts another from the present spot. A target at or behind the ship is placed directly, since a ship drifting backwards along the route would be nonsense.

Going backwards catches most changes of cycle, but not all of them. If the map last showed 1 of 7 and the player comes back to 3 of 7 in the next cycle, the plain comparison would sail the ship across a route it has never been on. I compare raidInfo.battleStartDate with the date of the last showing and reset shownProgress to -1 when they differ, which leads to direct placement. I prefer the date to the region because two cycles could share a region. If that date ever varied between refreshes of one cycle, the result would only be the jump we have today.

The duration is a serialized float, shipSailTime, defaulting to one second. Existing prefabs have no stored value for it and so take the initializer. A value of zero or less places the ship at once, which gives designers an easy way to switch the movement off and also keeps the division inside the loop safe. The loop counts with Time.deltaTime, so it follows the game's time scale, and I see no reason for a lobby screen to do otherwise.

The text in uiVoyageCount still changes immediately, so for a moment it can read 3/7 while the ship is leaving 2/7. I think that reads well, as the number names the destination. The region name and the boss's level, HP and battle button are still set in the same call. Closing the stamp board now refreshes those too, which only brings them up to date. The summary of UpdateDisplay says everything is shown as it stands now, so it has to mention the ship's delay.

A play mode test should pin down the first showing being placed directly, a rise from 2 to 3 ending exactly on the new spot after shipSailTime, and a refresh in the middle not restarting the trip. It should also raise the count while the window is closed and check that the mark stays until opening, then do the same with the stamp board up and check that the ship leaves only after the board closes. Last, a changed battleStartDate with a higher count should place the ship without any frames in between.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     private GameObject uiRouteStart;
     [SerializeField]
     private GameObject uiRouteEnd;
+    /// <summary>
+    /// Seconds the ship takes to sail on to its new place; 0 places it at once.
+    /// </summary>
+    [SerializeField]
+    private float shipSailTime = 1f;
     [SerializeField]
     private UILabel uiBossLevel;
     [SerializeField]
@@ -46,6 +52,14 @@
     private GameObject[] uiStamps;
     [SerializeField]
     private UIButton uiWeeklyStampCloseButton;
+
+    /// <summary>
+    /// The progress the ship stands at on the screen; negative before the cycle's first showing.
+    /// </summary>
+    private float shownProgress = -1f;
+    private DateTime shownBattleStartDate = DateTime.MinValue;
+    private float sailTarget;
+    private Coroutine sailing;
 
     protected override UIText TitleText
     {
@@ -87,6 +101,7 @@
         bool result = base.OpenWindow();
         if (uiWeeklyStampPanel != null)
             uiWeeklyStampPanel.SetActive(false);
+        StopSailing();
         UpdateDisplay();
         return result;
     }
@@ -117,12 +132,17 @@
         }
 
         if (uiWeeklyStampPanel != null)
+        {
             uiWeeklyStampPanel.SetActive(true);
+            // The board covers the map: the ship sails on once it is closed.
+            StopSailing();
+        }
         SoundManager.PlayTouchSound(UITouchSoundType.Popup);
     }
 
     /// <summary>
-    /// Shows the voyage and the boss as they stand now.
+    /// Shows the voyage and the boss as they stand now; the ship sails on to its new place
+    /// as soon as the map can be seen.
     /// </summary>
     public void UpdateDisplay()
     {
@@ -138,18 +158,74 @@
         float progress = voyageDays > 0 ? (float)voyageCount / voyageDays : 0f;
         if (uiVoyageCount != null)
             uiVoyageCount.text = string.Format("{0}/{1}", voyageCount, voyageDays);
+        if (raidInfo.battleStartDate != shownBattleStartDate)
+        {
+            shownBattleStartDate = raidInfo.battleStartDate;
+            shownProgress = -1f;
+        }
+        ShowVoyage(progress);
+
+        if (uiBossLevel != null)
+            uiBossLevel.text = string.Format(StringTableManager.GetString(UIText.InGameLevel), raidInfo.bossLevel);
+        if (uiBossHpSlider != null)
+            uiBossHpSlider.value = raidInfo.bossMaxHp > 0 ? Mathf.Clamp01((float)raidInfo.bossHp / raidInfo.bossMaxHp) : 0f;
+
+        if (uiBattleButton != null)
+            uiBattleButton.isEnabled = CanBattle();
+    }
+
+    /// <summary>
+    /// Sails the ship on from where it was last shown. The first showing of a cycle and a way
+    /// back are placed at once; while the map cannot be seen, the ship waits where it is.
+    /// </summary>
+    private void ShowVoyage(float progress)
+    {
+        if (shownProgress < 0f || progress <= shownProgress || shipSailTime <= 0f)
+        {
+            StopSailing();
+            PlaceShip(progress);
+            return;
+        }
+
+        bool isStampBoardOpen = uiWeeklyStampPanel != null && uiWeeklyStampPanel.activeSelf;
+        if (isOpened == false || gameObject.activeInHierarchy == false || isStampBoardOpen)
+            return;
+        if (sailing != null && sailTarget == progress)
+            return;
+
+        StopSailing();
+        sailTarget = progress;
+        sailing = StartCoroutine(Sail(progress));
+    }
+
+    private IEnumerator Sail(float target)
+    {
+        float from = shownProgress;
+        float elapsed = 0f;
+        while (elapsed < shipSailTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            PlaceShip(Mathf.SmoothStep(from, target, elapsed / shipSailTime));
+        }
+        PlaceShip(target);
+        sailing = null;
+    }
+
+    private void StopSailing()
+    {
+        if (sailing != null)
+            StopCoroutine(sailing);
+        sailing = null;
+    }
+
+    private void PlaceShip(float progress)
+    {
+        shownProgress = progress;
         if (uiVoyageProgress != null)
             uiVoyageProgress.value = progress;
         if (uiShipMark != null && uiRouteStart != null && uiRouteEnd != null)
             uiShipMark.transform.localPosition = Vector3.Lerp(uiRouteStart.transform.localPosition, uiRouteEnd.transform.localPosition, progress);
-
-        if (uiBossLevel != null)
-            uiBossLevel.text = string.Format(StringTableManager.GetString(UIText.InGameLevel), raidInfo.bossLevel);
-        if (uiBossHpSlider != null)
-            uiBossHpSlider.value = raidInfo.bossMaxHp > 0 ? Mathf.Clamp01((float)raidInfo.bossHp / raidInfo.bossMaxHp) : 0f;
-
-        if (uiBattleButton != null)
-            uiBattleButton.isEnabled = CanBattle();
     }
 
     /// <summary>
@@ -255,5 +331,6 @@
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
         if (uiWeeklyStampPanel != null)
             uiWeeklyStampPanel.SetActive(false);
+        UpdateDisplay();
     }
 }
